When a tune is loaded, several flag words are only partly understood: the traction control, generic output, mechanical fuel stage, VVTI and cam sensor words all have positions that set no property. If a file has one of those bits on, it is dropped silently, and nobody can tell that the loaded configuration is less than what the file holds. After a load, the converter should be able to say which of these words carried set bits it does not understand, and at which positions. Decoded settings and the rejection of short buffers must stay as they are.

The flag decoders all start the same way. They turn their slice into a bit sequence, refuse it when it has too few bits, and then assign properties from fixed positions. For five of these words the positions that reach a property end before the word does. The traction control decoder demands 64 bits but maps only 0 to 32. The generic output decoder maps 0 to 11 of 16, the stage flags only the first three of 16, and the cam sensor flags 0 to 4 of 16. The VVTI flags are in the same position, with bits 0 to 4 in use.

What happens to a set bit above those limits is nothing at all. It passes the length check, no assignment looks at it, and the bit sequence goes away when the method returns. The configuration then looks complete although the file said more. That matters for a converter of a binary format, because a position that is unused today is a natural place for a later firmware option, and this is the only point at which the information still exists.

Take a mechanical fuel stage word with bits 0 and 3 set. Under the present lines Enabled becomes true, Output_Inv becomes false, and bit 3 leaves no trace. The result is identical to that of a word with only bit 0 set. With the new lines the properties come out the same, but UnmappedFlagWords also holds one entry whose Flags is that stage's flags object and whose Bits contains 3. For the word with only bit 0 set, no entry appears.

The traction control word behaves the same way at a larger width. With bits 0 and 40 set, Enabled is true today and bit 40 is lost. Afterwards there is an entry for Ajuste.Config.TractionCtrlFlags with 40 in its Bits. A set bit 32 must not be listed, since it is the last mapped one, whereas a set bit 33 must be. That boundary is the easiest thing to get wrong here, so the helper takes the first unmapped position rather than a count or a last index.

Throwing on unknown bits would be the blunt alternative, and the decoders already throw InvalidOperationException for short input. I reject that, because files that load today would stop loading over a bit that may be harmless. Some devices may also leave unused positions filled with ones. Reporting the positions neutrally lets whoever reads them decide what they mean, and keeps every current load working.

I also have to say which word a position belongs to. The same decoders serve several targets: Converter_184 calls GenericOutput_SetData for GenericOutput_5, GenericOutput_7 and GenericOutput_8, and CamSensor_SetData for intake and exhaust sensors. A text label would have to be passed in by every one of those calls. The object being filled is already at hand in each decoder, so I store that reference instead. A reader can compare it with the configuration member of interest, and no decoder signature changes.

Decoding the same object a second time needs care. If entries simply piled up, a second load into the same objects would show stale positions beside the current ones. The helper therefore first removes any entry for that very object and then adds a new one only if something is set. I compare with ReferenceEquals, because two stages with equal contents are still two different words, and the flag types might define their own equality.

The recording goes directly after the length check and before the first property. A buffer that is too short still throws the same exception with the same message, and nothing is recorded for it. If an earlier decode left an entry for that object, the entry stays, which is consistent with the properties also keeping their earlier values. The scan runs to bits.Count, and the traction control caller cuts exactly 8 bytes while the generic output calls cut 2, so for those words it covers the word and no neighbouring bytes.

AuxOutFlags4 is deliberately left alone. Its summary states that every bit from 0 to 63 is mapped, so there is nothing to report. I also do not try to report multi-bit fields whose value matches no enum member. That is a different question, and it depends on how TryParseEnum treats such values, which would have to be checked first.

The result is exposed as a read-only list on the converter, with a small nested type that pairs the object with its positions. AdjustConverter keeps the converter it creates in _converter, and that field is probably typed as IConverter. Code that wants the list therefore has to hold the concrete Converter_184 for now. Widening the interface would force the member on every other converter, so I keep it out of this step.

Three summaries would become false, because they say the higher or remaining bits are not read. They now say that those bits are reported. The cam sensor summary gains a sentence about bits 5 to 15, and the VVTI flags method, which has no summary, gets a short one stating its range. Two imports come in as well, one for BitArray and one for the generic lists.

Tests should pin the boundaries for each of the five words: the last mapped bit alone gives no entry, the first unmapped bit alone gives one entry with exactly that position, and the top bit of the word is seen. Another case should decode two generic outputs with different unknown bits and check that each entry points at its own object. A last one should decode the same object twice, first with an unknown bit and then without, and expect an empty list, and should confirm that a short buffer still throws and adds nothing.

@@ -15,11 +15,61 @@
 using FTManager_Bll.FTAdjust.Configuration.VVTI;
 using FTManager_Bll.Util;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
     public partial class Converter_184 : IConverter
     {
+        /// <summary>
+        /// A decoded flag word in which bits were set that no property is mapped to.
+        /// </summary>
+        public class UnmappedFlagWord
+        {
+            internal UnmappedFlagWord(object flags, IReadOnlyList<int> bits)
+            {
+                Flags = flags;
+                Bits = bits;
+            }
+
+            /// <summary>The configuration object the word was decoded into.</summary>
+            public object Flags { get; private set; }
+
+            /// <summary>Positions of the set but unmapped bits, in ascending order.</summary>
+            public IReadOnlyList<int> Bits { get; private set; }
+        }
+
+        private readonly List<UnmappedFlagWord> _unmappedFlagWords = new List<UnmappedFlagWord>();
+
+        /// <summary>
+        /// Flag words decoded so far that carried set bits this converter does not understand.
+        /// Words without such bits have no entry.
+        /// </summary>
+        public IReadOnlyList<UnmappedFlagWord> UnmappedFlagWords
+        {
+            get { return _unmappedFlagWords; }
+        }
+
+        /// <summary>
+        /// Records the set bits of a word from firstUnmapped up to its end. The object being filled
+        /// identifies the word, since one decoder may serve several configuration members.
+        /// </summary>
+        private void RecordUnmappedBits(object flags, BitArray bits, int firstUnmapped)
+        {
+            // Decoding into the same object again replaces what the earlier decoding recorded.
+            _unmappedFlagWords.RemoveAll(word => ReferenceEquals(word.Flags, flags));
+
+            var positions = new List<int>();
+            for (int i = firstUnmapped; i < bits.Count; i++)
+            {
+                if (bits[i])
+                    positions.Add(i);
+            }
+
+            if (positions.Count > 0)
+                _unmappedFlagWords.Add(new UnmappedFlagWord(flags, positions));
+        }
 
         /// <summary>
         /// Decodes the 64-bit AuxOutFlags4 word, and every bit from 0 to 63 is mapped. Single flags
@@ -101,13 +151,15 @@
 
         /// <summary>
         /// Decodes the traction-control flag word. The length check asks for 64 bits, but only bits
-        /// 0 to 32 are mapped, and higher bits are not read here.
+        /// 0 to 32 are mapped. Higher bits that are set are reported in UnmappedFlagWords.
         /// </summary>
         private void TractionCtrlFlags_SetData(ByteArray buffer)
         {
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 64)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            RecordUnmappedBits(Ajuste.Config.TractionCtrlFlags, bits, 33);
 
             Ajuste.Config.TractionCtrlFlags.Enabled = bits[0];
             // This overload takes the property's current value as its argument, so the enum type
@@ -142,13 +194,16 @@
         /// <summary>
         /// Decodes a 16-bit generic output flag word into the object passed in rather than into a
         /// fixed Ajuste.Config member, so the same method can fill any GenericOutputFlagsType
-        /// instance. Bits 0 to 11 are mapped, and bits 12 to 15 are not read.
+        /// instance. Bits 0 to 11 are mapped, and bits 12 to 15 are reported in UnmappedFlagWords
+        /// when set.
         /// </summary>
         private void GenericOutput_SetData(GenericOutputFlagsType genericOutput, ByteArray buffer)
         {
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            RecordUnmappedBits(genericOutput, bits, 12);
 
             genericOutput.Enabled = bits[0];
             genericOutput.ActivationMode = BitMisc.BitsToInt(new bool[] { bits[3], bits[2], bits[1] }).TryParseEnum(genericOutput.ActivationMode);
@@ -183,13 +238,15 @@
 
         /// <summary>
         /// Maps only the first three bits of a 16-bit stage flag word, and the remaining bits are
-        /// not read.
+        /// reported in UnmappedFlagWords when set.
         /// </summary>
         private void MechFuelStageFlags_SetData(MechFuelStageFlagsType mechFuelStageFlags, ByteArray buffer)
         {
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            RecordUnmappedBits(mechFuelStageFlags, bits, 3);
 
             mechFuelStageFlags.Enabled = bits[0];
             mechFuelStageFlags.Output_Inv = bits[1];
@@ -214,11 +271,17 @@
             vvti.D_Gain = buffer.ToShort(ref offset) * 0.001;
         }
 
+        /// <summary>
+        /// Decodes the 16-bit VVTI flag word. Bits 0 to 4 are mapped, and bits 5 to 15 are reported
+        /// in UnmappedFlagWords when set.
+        /// </summary>
         private void VVTIFlags_SetData(VVTIFlagsType vvtiFlags, ByteArray buffer)
         {
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            RecordUnmappedBits(vvtiFlags, bits, 5);
 
             vvtiFlags.Enabled = bits[0];
             vvtiFlags.Sensor_Type = BitMisc.BitsToInt(new bool[] { bits[2], bits[1] }).TryParseEnum<VVTIFlagsType.VVTISensorTypeEnum>();
@@ -269,13 +332,16 @@
 
         /// <summary>
         /// Decodes the 16-bit cam sensor flag word using bits 0 to 4: a one-bit border cast
-        /// directly to its enum, then the two-bit mode and decoder-border fields.
+        /// directly to its enum, then the two-bit mode and decoder-border fields. Bits 5 to 15 are
+        /// reported in UnmappedFlagWords when set.
         /// </summary>
         private void CamSensorFlags_SetData(CamSensorFlagsType camSensorFlags, ByteArray buffer)
         {
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            RecordUnmappedBits(camSensorFlags, bits, 5);
 
             camSensorFlags.CamSensor_Border = (CamSensorFlagsType.CamSensorBorderEnum)(bits.Get(0) ? 1 : 0);
             camSensorFlags.CamSensor_Mode = BitMisc.BitsToInt(new bool[] { bits[2], bits[1] }).TryParseEnum<CamSensorFlagsType.CamSensorModeEnum>();
